The payloads of StateUnion share memory, but there is no way to write one without leaving the remains of a longer one behind it. Setting SizePart or SingleValuePart changes only that payload's own bytes, so a later read of GarlavelPart or RangePart mixes new values with old ones. I want a supported way to store any of the eleven payloads so that everything after it in the payload area reads as zero, and a way to empty the area altogether. Header and Status must survive both, and direct field assignment must keep working exactly as today.

StateUnion places eleven payload structs at offset eight, and the header comment says that only the one last written holds meaningful values. That rule is easy to follow when all payloads have the same length, but they do not. SingleValue is one int, SizePair is two, GarlavelRecord is four, and RangeRecord puts a RectRecord after two ints. A write through a short payload therefore leaves the tail of a longer one in place.

The cause is ordinary explicit-layout behaviour. Assigning SizePart stores eight bytes and nothing more. The comment on SingleValue already admits this, since it says that writing it leaves the rest of a larger payload unchanged. The union documents the effect but offers nothing to a caller who wants a clean payload area.

Take a StateUnion whose GarlavelPart holds X0 10, Y0 20, X1 300 and Y1 400. Assigning SizePart with Width 640 and Height 480 makes GarlavelPart read 640, 480, 300 and 400. The last two numbers belong to the earlier payload, yet nothing in the struct tells them apart from fresh values. If the same SizePair goes through the new SetPayload, GarlavelPart reads 640, 480, 0 and 0.

The single-int case is sharper, because even a two-int payload outlives it. With SizePart at 640 by 480, setting SingleValuePart.Value to 7 leaves SizePart reading 7 by 480. Passing a SingleValue of 7 to SetPayload leaves it reading 7 by 0. A zero does not make reading the wrong payload correct, but the result no longer depends on what was stored before.

I considered a field that records which payload was written last, so that a mismatched read could be detected. That would need storage inside an explicit layout whose offsets are probably relied on elsewhere, and it would miss every write made directly through a public field. Methods add no instance data, so the offsets and the size of the union stay as they are.

For the write itself I choose one SetPayload overload per payload struct instead of methods that take loose ints. Nearly all fields here are ints, so a call with four positional ints is easy to get wrong, while an object initializer names each field and leaves any forgotten one at zero. The argument type also selects the destination field, so a DimPair cannot end up in SizePart by a slip. I cover all eleven types, because a gap would send callers back to direct assignment for that one payload.

Clearing becomes its own public method, ClearPayload, and every overload calls it before storing. It is useful alone when a state has no payload to carry, and it keeps the knowledge of how long the payload area is in one place. Both methods write only through fields at offset eight. Status starts at offset four, so as long as it and the handle fit in the first eight bytes, as the layout intends, Header and Status are not touched.

The length of the area needs some care. RangeRecord is probably the longest payload, but its size depends on RectRecord, which is declared elsewhere. Clearing RangePart alone would assume that RectRecord is at least two ints long. Clearing GarlavelPart as well guarantees the first sixteen bytes whatever RectRecord turns out to be, and clearing RangePart takes care of anything beyond them. The other payloads are no longer than four ints, so those two assignments cover every payload.

The alternative is to clear just the bytes that follow the payload being written. That would need a size calculation or unsafe code in each overload, and it would save only a few bytes of writing. Zeroing the whole area and then storing the value is simpler to check by reading, and both steps are plain struct assignments.

One case looks dangerous but is not: a caller may pass a payload read from the same union, as in state.SetPayload(state.SizePart), to keep the size and drop the old tail. The parameter is passed by value, so the SizePair is copied before ClearPayload runs, and the copy is then written back. For that reason I do not take the argument by in or ref, where it could refer to the very memory being zeroed.

A second case does deserve attention from callers. StateUnion is a struct, so calling SetPayload on the value returned by a property or a method changes a temporary copy, and the compiler says nothing. Assigning a field of such a value is rejected at compile time, so the difference may surprise someone. The call has to be made on a variable, a field or an array element, which is the normal rule for any mutating struct method.

ValueOverlay needs a sentence of its own in its comment. Packed and Whole are the same int, and so are HighWord and LowWord, so an initializer that sets both names of a pair keeps only the later value. That is already true today, but building an overlay in order to pass it to SetPayload makes it more likely that someone fills in all four names.

Several comments have to state the distinction between assigning and storing. The one on SingleValue speaks of writing in general, which would be false for the new path, so it has to name direct assignment. The comments on SizePart, RangePart and GarlavelRecord gain a line about the bytes they leave alone, and the header comment describes the two ways to write. Direct assignment itself behaves as before, because the fields keep their types, names and offsets.

A test should fill RangePart, including Extra, with nonzero values, then call each overload in turn and check that the stored payload reads back and that every later int is zero. It should set Header and Status beforehand and confirm that they survive both SetPayload and ClearPayload. A further check should pass state.SizePart back into the same union, and another should assign SizePart directly over a filled GarlavelPart and expect X1 and Y1 to keep their old values, so that the existing behaviour is pinned too.

@@ -3,6 +3,10 @@
  * status at offset four, and eleven alternative payload structs that all start at offset eight.
  * The payloads share memory, so only the one last written holds meaningful values, and reading
  * another reinterprets those bytes. Most payloads are plain int records of one to four fields.
+ *
+ * There are two ways to write a payload. Assigning its field changes only the bytes of that payload
+ * and keeps the tail of a longer one. SetPayload zeroes the whole payload area first, and
+ * ClearPayload zeroes it without storing anything. Both leave Header and Status alone.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +29,8 @@
 	/// <summary>
 	/// For example, SizePart.Width = 640 and SizePart.Height = 480 make DimPart read Row 640 and
 	/// Column 480, PairPart read 640 and 480, and Geometry read Packed 640 and LowWord 480.
+	/// Assigning these fields leaves X1 and Y1 of GarlavelPart as they were, while passing the same
+	/// SizePair to SetPayload makes both read 0.
 	/// </summary>
 	[FieldOffset(8)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,12 +61,94 @@
 	public StateUnion.GarlavelRecord GarlavelPart;
 	/// <summary>
 	/// The first two ints of RangePart line up with the other two-int payloads, and its Extra field
-	/// follows them.
+	/// follows them. Assigning a two-int payload therefore never changes Extra.
 	/// </summary>
 	[FieldOffset(8)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public StateUnion.RangeRecord RangePart;
 
+	/// <summary>
+	/// Zeroes every payload byte and leaves Header and Status as they are. The length of RangePart
+	/// depends on RectRecord, so GarlavelPart is cleared too, which covers four ints in any case.
+	/// </summary>
+	public void ClearPayload()
+	{
+		this.GarlavelPart = default(StateUnion.GarlavelRecord);
+		this.RangePart = default(StateUnion.RangeRecord);
+	}
+
+	/// <summary>
+	/// Stores a payload after zeroing the whole payload area, so a longer payload read afterwards
+	/// gives zeros past the end of the stored one. Each payload type has its own overload, and the
+	/// type of the argument selects the field. The argument is a copy, so it may come from this
+	/// same union.
+	/// </summary>
+	public void SetPayload(StateUnion.ValueOverlay value)
+	{
+		this.ClearPayload();
+		this.Geometry = value;
+	}
+
+	public void SetPayload(StateUnion.SizePair value)
+	{
+		this.ClearPayload();
+		this.SizePart = value;
+	}
+
+	public void SetPayload(StateUnion.GarlavelIndex value)
+	{
+		this.ClearPayload();
+		this.GarlavelIndexPart = value;
+	}
+
+	public void SetPayload(StateUnion.DimPair value)
+	{
+		this.ClearPayload();
+		this.DimPart = value;
+	}
+
+	public void SetPayload(StateUnion.GarlavelValue value)
+	{
+		this.ClearPayload();
+		this.GarlavelValuePart = value;
+	}
+
+	public void SetPayload(StateUnion.SingleValue value)
+	{
+		this.ClearPayload();
+		this.SingleValuePart = value;
+	}
+
+	public void SetPayload(StateUnion.IndexPair value)
+	{
+		this.ClearPayload();
+		this.IndexPart = value;
+	}
+
+	public void SetPayload(StateUnion.PairRecord value)
+	{
+		this.ClearPayload();
+		this.PairPart = value;
+	}
+
+	public void SetPayload(StateUnion.CountPair value)
+	{
+		this.ClearPayload();
+		this.CountPart = value;
+	}
+
+	public void SetPayload(StateUnion.GarlavelRecord value)
+	{
+		this.ClearPayload();
+		this.GarlavelPart = value;
+	}
+
+	public void SetPayload(StateUnion.RangeRecord value)
+	{
+		this.ClearPayload();
+		this.RangePart = value;
+	}
+
 	public struct RangeRecord
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,7 +177,8 @@
 
 	/// <summary>
 	/// Four ints, the same shape as GarlavelIndex and GarlavelValue. Writing it overwrites all
-	/// bytes of every shorter int payload.
+	/// bytes of every shorter int payload. Assigning GarlavelPart leaves any bytes of RangePart past
+	/// Y1 unchanged, and SetPayload zeroes them.
 	/// </summary>
 	public struct GarlavelRecord
 	{
@@ -113,7 +202,8 @@
 
 	/// <summary>
 	/// Packed and Whole alias the int at offset zero, and HighWord and LowWord alias the int at
-	/// offset four. Neither pair splits an int into halves.
+	/// offset four. Neither pair splits an int into halves. When filling an overlay for SetPayload,
+	/// set one name of each pair, because the later assignment to the same int wins.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct ValueOverlay
@@ -133,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Covers only the first four payload bytes, so writing it leaves the rest of a larger payload
-	/// unchanged.
+	/// Covers only the first four payload bytes, so assigning SingleValuePart leaves the rest of a
+	/// larger payload unchanged. Passing a SingleValue to SetPayload zeroes the rest instead.
 	/// </summary>
 	public struct SingleValue
 	{
